When the default host is composed, the choice of cursor support for the current platform is worked out three separate times, and two of those tests are written the opposite way round from the third. It is hard to check that all three settings agree. Make the platform choice once and readably, so they cannot drift apart. Windows, Linux and other systems must get exactly what they get today.

The options built for the default host carry three cursor settings: LecteurCurseur, DescriptionCurseur and LecteurFormeCurseur. Each one holds its own nested conditional over OperatingSystem.IsWindows() and OperatingSystem.IsLinux(). DescriptionCurseur tests for Windows first, while the other two test for not Windows, put the Linux and null cases in the middle and leave the Windows delegate at the far end of the line. All three answer the same question, yet a reader has to unfold each expression to confirm it. Supporting another platform, or changing one, means getting three differently shaped lines right.

These settings belong together: on Windows the reader and the shape reader both come from Input.CurseurWindows, and on Linux both come from Linux.CurseurX11, with the description picked under the same condition. I therefore want one private static method that returns the three delegates as a tuple, with one branch for Windows, one for Linux and a final all-null result. Flipping the two inverted conditionals would make the lines look alike but would still leave three copies of the decision. FournisseurSessions stays as it is, because it is a single Windows-or-null choice and has nothing to do with the cursor.

The results can be followed case by case. On Linux, LecteurCurseur today passes the not-Windows test, then the Linux test, and ends at Linux.CurseurX11.EstVisible; the shape reader reaches LireForme the same way, and the description comes from DescriptionCurseurLinux(). With the new method the Windows branch is skipped and the Linux branch returns those same three. On macOS all three conditionals fall through to null today, and the last return gives null for all three.

The platform guards need some care. DescriptionCurseurLinux carries a SupportedOSPlatform attribute, so it should be called only where the Linux check has succeeded. Plain if blocks around each return keep that relationship, and they are easier for the platform analyser to follow than inverted conditionals. I keep DescriptionCurseurLinux rather than folding its lambda into the branch, since the lambda reads a Linux member and probably sits in an attributed method for exactly that reason. The explicit Func constructions can go, because the declared tuple type gives each method group its target type. That type marks every element as nullable, which matches the null outcome that already exists.

The delegates are now chosen just before the HostStateStore is created instead of just after. That should not matter, as choosing them only builds delegates and reads no cursor. No caller has to change, since the whole choice stays private to the composition. A test of this would depend on the system it runs on: the useful thing to pin down is that the three settings are either all present or all null, present on Windows and Linux and null anywhere else.

@@ -92,14 +92,15 @@
 			SessionSecondaire = RoleAgent.SessionSecondaire,
 			Logger = journal
 		});
+		var (lecteurCurseur, descriptionCurseur, lecteurFormeCurseur) = CurseurDePlateforme();
 		return (new HostStateStore(dossier), new StreamingOptions
 		{
 			Logger = journal,
 			SessionWindows = RoleAgent.SessionSecondaire,
 			FournisseurSessions = (OperatingSystem.IsWindows() ? new Func<IReadOnlyList<RalneRo.Protocol.SessionBureau>>(Bureau.SessionsWindows.Rejoignables) : null),
-			LecteurCurseur = ((!OperatingSystem.IsWindows()) ? (OperatingSystem.IsLinux() ? new Func<bool?>(Linux.CurseurX11.EstVisible) : null) : new Func<bool?>(Input.CurseurWindows.EstVisible)),
-			DescriptionCurseur = (OperatingSystem.IsWindows() ? DescriptionCurseurWindows() : (OperatingSystem.IsLinux() ? DescriptionCurseurLinux() : null)),
-			LecteurFormeCurseur = ((!OperatingSystem.IsWindows()) ? (OperatingSystem.IsLinux() ? new Func<RalneRo.Protocol.FormeCurseur?>(Linux.CurseurX11.LireForme) : null) : new Func<RalneRo.Protocol.FormeCurseur?>(Input.CurseurWindows.LireForme)),
+			LecteurCurseur = lecteurCurseur,
+			DescriptionCurseur = descriptionCurseur,
+			LecteurFormeCurseur = lecteurFormeCurseur,
 			ResolutionRelais = attache,
 			RelaisSession = attache
 		}, attache);
@@ -119,6 +120,23 @@
 	private static Func<string?> DescriptionCurseurLinux()
 	{
 		return () => Linux.CurseurX11.DerniereLecture;
+	}
+
+	/// <summary>
+	/// The three cursor delegates always belong to the same platform, so they are chosen together;
+	/// a platform without cursor support gets null for all three.
+	/// </summary>
+	private static (Func<bool?>? Lecteur, Func<string?>? Description, Func<RalneRo.Protocol.FormeCurseur?>? LecteurForme) CurseurDePlateforme()
+	{
+		if (OperatingSystem.IsWindows())
+		{
+			return (Input.CurseurWindows.EstVisible, DescriptionCurseurWindows(), Input.CurseurWindows.LireForme);
+		}
+		if (OperatingSystem.IsLinux())
+		{
+			return (Linux.CurseurX11.EstVisible, DescriptionCurseurLinux(), Linux.CurseurX11.LireForme);
+		}
+		return (null, null, null);
 	}
 
 	/// <summary>
